The gaze pointer lets a dwell on one object count toward another. Today the green fill keeps growing when the ray slides from one collider onto a different one. It only resets when the ray hits nothing or the game pauses. So a player who looks at one card for about a second and then glances at a neighbouring card can trigger that neighbour almost at once, with no deliberate gaze. The fill should belong to the collider it was built up on. Moving to another collider should start it from empty, so a response only fires after a full, uninterrupted gaze at that target.

Right now the pointer tracks only two things: a `pointerState` that is either dazing or gazing, and the fill amount of `image_markerGreen`. Each frame that the game is not paused, `UpdateGyroInput` casts the ray. If it hits anything and the state is already gazing, it calls `OnGazing`, which adds `Time.deltaTime * decideSpeed` to the fill. The condition only checks whether something was hit, not what was hit. The comment above that branch even admits it: the fill is not reset when the ray moves to another collider, only when it hits nothing or the game pauses.

With cards laid out close together, the ray often passes from one card's collider straight onto the next without a frame of empty space. The fill earned on the first card then carries over. When it reaches 1, `OnGazing` asks `hit.collider` for its `IGyroResponder`. That means whatever happens to be under the ray on that frame gets the response, even if it was only looked at for a fraction of a second.

Here is a concrete case with the default `decideSpeed` of 0.8. The player looks at card A for 1.0 seconds, so the fill stands at 0.8. They move the camera directly onto card B. Under the present lines the next frame goes to `OnGazing`, and after another 0.25 seconds the fill reaches 1. B's `OnGazed` runs, and the camera is sent back through `HeadBack`. Under the new lines, the first frame on B sees that the hit collider differs from the one the fill belongs to. It restarts gazing on B with an empty fill, so B needs the full 1.25 seconds of its own. If the player looks back at A after 0.5 seconds on B, A starts from zero as well.

My fix is to remember which collider the current fill belongs to, in a private `gazeTarget` field. `OnEnterGazing` takes the hit collider, stores it and sets the fill to 0. `UpdateGyroInput` now enters gazing in two cases: when the state is not gazing, or when `hit.collider` differs from `gazeTarget`. Otherwise it keeps calling `OnGazing` as before. `OnEnterDazing` clears `gazeTarget` along with the fill, so a pause or a miss leaves no stale target behind. `OnGazing` asks `gazeTarget` for the responder instead of `hit.collider`. On the filling frame the two are always the same collider, because any other collider would have restarted the gaze on that same frame. Using the stored target makes it plain that the response goes to the object the fill was earned on.

I considered another approach: compare the responder components instead of the colliders, so two colliders on one card would share a fill. The code, though, only knows colliders through the raycast hit. The responder is looked up once, at the moment the fill completes. Comparing colliders keeps the per-frame work to a reference check, with no `GetComponent` call every frame. For cards with a single collider the result is the same. A card built from several colliders would restart the fill when the ray crosses between its parts. I accept that as the cautious side of the trade.

I also considered simply resetting the fill to zero on the frame the ray changes target, and staying in the gazing state. Routing the change through `OnEnterGazing` is simpler. It keeps the existing rhythm in which the first frame on a target only starts the gaze and filling begins on the next frame. A new target is then treated exactly like a first hit after empty space.

There are a few edge cases. A card is probably hidden or reset between rounds. If its collider is destroyed while stored in `gazeTarget`, Unity's overloaded equality makes the destroyed reference compare as null. The next hit on a live collider then counts as a change of target and restarts cleanly. During a pause, `OnEnterDazing` still runs once and now also forgets the target. After the pause, hitting the same card again starts from an empty fill, just as it does today. After a completed gaze, `OnEnterDazing` runs as before. If the ray still rests on the same card, the next frame re-enters gazing on it from zero. That repeat timing is unchanged.

Nothing outside the pointer needs to change. `GyroMover` and `BroadManager` are untouched. `OnEnterGazing` is private, so changing its signature affects no other class. Callers only ever reach `GyroMover` through `GetComponent`, and tests look up the pointer's `GyroMover` the same way. The visible effect for players is only that a glance at a neighbouring card no longer triggers it early.

Two comments have to change. The header currently says the pointer calls the responder it hits once a gaze fills the marker. It should say that the gaze must be held on one collider, and that looking at another collider starts the fill over. The comment in `UpdateGyroInput` that documents the carry-over becomes false and needs rewriting. The comment in `OnGazing` should name the gazed collider as the receiver of the response.

A test should pin down the switch. Gaze at collider A for about 1.0 second, so the fill is near 0.8. Then move the ray onto collider B with no gap. The fill should drop to 0 on the first B frame, and B's responder should not fire until about 1.25 seconds of continuous gazing at B have passed. A second case should confirm that an unbroken gaze on one collider still fires after the usual time and then resets the fill.

@@ -4,8 +4,8 @@
  * Setup_available_cards places cards at map coordinates, and those events then hand each placed
  * card its identity. GyroMover turns the camera by gyroscope rate within the angles its plane
  * spans, or eases back to no rotation after HeadBack. GyroPointer casts a ray along that rotation,
- * moves a marker onto the plane and, once a gaze fills the marker, calls the IGyroResponder it
- * hits.
+ * moves a marker onto the plane and, once a gaze held on one collider fills the marker, calls
+ * that collider's IGyroResponder. Looking at a different collider starts the fill over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,6 +266,8 @@
 	private GyroMover mover;
 	private RaycastHit hit;
 	private PointerState pointerState;
+	// The collider the current fill belongs to; null while dazing.
+	private Collider gazeTarget;
 	public GameObject obj;
 
 	void Awake ()
@@ -308,12 +310,12 @@
 
 		if (Physics.Raycast (ray, out hit))
 		{
-			// The first hitting frame only enters gazing, and filling starts on the next one. The
-			// fill is not reset when the ray moves to another collider, only when it hits nothing
-			// or the game pauses.
-			if (pointerState != PointerState.gazing)
-			{
-				OnEnterGazing ();
+			// The first frame on a collider only enters gazing at it, and filling starts on the
+			// next frame that hits the same collider. Moving onto another collider starts over
+			// from an empty fill, so time spent on one target never counts toward another.
+			if (pointerState != PointerState.gazing || hit.collider != gazeTarget)
+			{
+				OnEnterGazing (hit.collider);
 			} else
 			{
 				OnGazing ();
@@ -327,12 +329,15 @@
 	private void OnEnterDazing ()
 	{
 		pointerState = PointerState.dazing;
+		gazeTarget = null;
 		image_markerGreen.fillAmount = 0f;
 	}
 
-	private void OnEnterGazing ()
+	private void OnEnterGazing (Collider target)
 	{
 		pointerState = PointerState.gazing;
+		gazeTarget = target;
+		image_markerGreen.fillAmount = 0f;
 	}
 	
 	private void OnGazing ()
@@ -341,9 +346,10 @@
 		image_markerGreen.fillAmount += Time.deltaTime * decideSpeed;
 		if (image_markerGreen.fillAmount >= 1f)
 		{
-			// The collider hit on the filling frame gets the response. The camera is sent back
-			// before the response, and the fill resets even when the collider has no responder.
-			IGyroResponder response = hit.collider.GetComponent<IGyroResponder> ();
+			// The collider gazed at since the fill started gets the response. The camera is sent
+			// back before the response, and the fill resets even when the collider has no
+			// responder.
+			IGyroResponder response = gazeTarget.GetComponent<IGyroResponder> ();
 			if (response != null)
 			{
 				mover.HeadBack ();
